Code that only needs to read one thing from an RQL evaluation, such as its error description, its comparison output or its parsed where clause, has to depend on all of IRQL, including running, stopping and reconfiguring queries. Make it possible to depend on just the parsed statement, the query result, the error status or the comparison output separately, while IRQL itself still offers everything it does today. Code that calls IRQL, or implements it with ordinary public members, must keep compiling unchanged. Explicit implementations may need to name the narrower contract. The documentation should say where each outcome is read.

IRQL is one flat interface that does several jobs. It runs statements through Execute, parses them, stops them through StopEvaluate and takes a setting through MatchColumnNamesExact. It also carries everything those calls leave behind: Expression, SortAttributes, QueryResult, AdditionalErrorDescription, CompareResult, PixelReadState and others. A method that wants only one of these still has to ask for the whole engine in its signature.

That costs something in two ways. A reader of such a signature cannot tell whether the method inspects the outcome or starts another evaluation, and the second matters because the comment on RepositoryID says its value changes with each Execute call. A test for such a method also needs a fake of the entire interface, even if the method touches a single property.

The members already fall into groups, though their order hides it. Asynchronous, Expression and SortAttributes describe the statement. QueryResult, GetAsynchronousQueryResult and PixelReadState are what a query produces. DicomStatusCode and AdditionalErrorDescription are the error state. CompareResult, SourceQueryResult and DestinationQueryResult belong to comparison queries. Connection sits between the statement and the result, StopEvaluate sits between the error text and the comparison, and PixelReadState is at the very end, away from the other results.

I therefore give each group its own interface and let IRQL inherit all four: IRQLParsedStatement, IRQLQueryResult, IRQLQueryStatus and IRQLCompareResult. What stays declared directly on IRQL is what belongs to driving the engine: both Execute methods, both Parse methods, StopEvaluate, MatchColumnNamesExact, RepositoryID and Connection. RepositoryID and Connection are read-only, but they say where the engine last worked and not what it found, so I leave them with the engine.

The inheritance has to run in this direction. If I left IRQL alone and put separate narrow interfaces beside it, an IRQL reference would not convert to any of them, and every implementing class would need its declaration extended before anyone could benefit. With IRQL deriving from the four, any object that is an IRQL is already each of the narrow ones, and passing it to a narrower parameter needs no cast.

I also consider a separate object that copies the results after an evaluation. That is heavier, and it raises a question the interface cannot answer, namely when to copy if the query runs asynchronously. Narrow views over the same object avoid that: they show whatever the object holds at the moment of reading, exactly as the wide interface does.

Take a method that formats an error. Today its parameter has to be IRQL. Suppose the implementation returns 0xA700 from DicomStatusCode and "disk full" from AdditionalErrorDescription. The method reads both values, but nothing stops it from also calling StopEvaluate or setting MatchColumnNamesExact to true. With the new shape the parameter can be IRQLQueryStatus. The same object is passed, the same 0xA700 and "disk full" come back, and a call to StopEvaluate through that parameter no longer compiles. Code that keeps IRQL as the type gets the same two values too, because member lookup on an interface includes its base interfaces.

The asynchronous case needs a little care. The comment on Asynchronous tells the reader to use GetAsynchronousQueryResult when the flag is true, and after the split the flag and the method live in different interfaces. I keep Asynchronous with the statement, since its summary says whether the query will be processed that way. Code holding only IRQLQueryResult is still not stuck, because the method returns false for a query that was not processed asynchronously, and it can then fall back to QueryResult.

Because members move, a few comments would point at names that are no longer neighbours. The one on Asynchronous now qualifies both result members with IRQLQueryResult, the one on Expression says IRQL.Parse, and the one on QueryResult says IRQL.Execute. I also extend the summaries of the single-statement Execute and Parse so that someone starting at IRQL learns which interface holds the outcome. The members themselves keep their names, types, parameters and accessors, including the setter on MatchColumnNamesExact.

The main compatibility risk is explicit implementation. A class that writes its member as IRQL.QueryResult would stop compiling, because C# wants the interface that declares the member to be named there. Classes that implement with ordinary public members are unaffected, and that is probably the common way here, but the implementers still have to be checked. Where one is explicit, the fix is to change the qualifier and nothing else.

Two smaller effects are worth knowing. Reflection over typeof(IRQL) with GetProperties does not list members inherited from base interfaces, so any code that discovers members that way has to walk GetInterfaces as well. Assemblies that use or implement IRQL should also be rebuilt together with this one and not mixed with older builds. I expect neither to matter in ordinary use, but both need a look before this goes out.

The header carries an attribute saying that the type will become public and that breaking changes need review. The new interfaces are part of the same contract, so each carries the same attribute with the same text. It is also a reason to do the split now: once the interface is public, moving members between types gets harder. I have to check that none of the four names is already taken in this namespace, since a clash would show up only when the whole project is compiled.

I do not add default member bodies or helper methods. The file holds pure contracts, and default bodies would demand a newer language version and runtime than the project may target. Plain interface inheritance works on every version of C#. While touching the declaration I also bring the line with public interface IRQL back to the indentation of its attribute, and the PixelReadState block takes spaces like its new neighbours.

A test should pin down mostly shape. One stub that implements IRQL with ordinary public members should compile, and assigning it to each of the four narrow types should work without a cast. Reading QueryResult, Expression, AdditionalErrorDescription and CompareResult through the narrow type and through IRQL should return the same instance or value. A second check can confirm that Execute, StopEvaluate and the MatchColumnNamesExact setter are reachable only from IRQL, for instance by asserting that none of the four interfaces declares them.

@@ -8,13 +8,18 @@
 namespace Zentevik.EvvaVex.Private.Interfaces.RQL
 {
     /// <summary>
-    /// IRQL Language abstract definition
-    /// </summary>
-    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
-        public interface IRQL
-    {
-        /// <summary>
-        /// Evaluating RQL statement
+    /// IRQL Language abstract definition: evaluates, parses and stops RQL statements.
+    /// What the last call left behind is declared by the inherited interfaces, so that code
+    /// which only reads an outcome does not have to depend on the whole engine.
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IRQL : IRQLParsedStatement, IRQLQueryResult, IRQLQueryStatus, IRQLCompareResult
+    {
+        /// <summary>
+        /// Evaluating RQL statement.
+        /// The outcome is read through <see cref="IRQLQueryResult"/>, or through
+        /// <see cref="IRQLCompareResult"/> for a comparison query, and the error state
+        /// through <see cref="IRQLQueryStatus"/>.
         /// </summary>
         /// <param name="connection">Datbase connection to be used for the current evaluation task</param>
         /// <param name="rqlStatement"></param>
@@ -50,7 +55,8 @@
         IDataQuery Parse(IDataQueryItemsFactory dataQueryItemsFactory, IDataQueryExpressionFactory expressionFactory, IDataAttributeValueFactory attributeValueFactory, IDataDictionary dataDictionary, string rqlStatement);
 
         /// <summary>
-        /// Parsing RQL statement to determine its domain
+        /// Parsing RQL statement to determine its domain.
+        /// The parsed parts are read through <see cref="IRQLParsedStatement"/>.
         /// </summary>
         /// <param name="connection">Database connection to be used for the current parse task</param>
         /// <param name="rqlStatement"></param>
@@ -66,11 +72,45 @@
         }
 
         /// <summary>
+        /// Gets the RQL Connection
+        /// </summary>
+        IDataRepositoryConnection Connection
+        {
+            // Holds the connection given to the last call that took one.
+            get;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the column names are supposed to match exact e.g. case sensitive
+        /// </summary>
+        bool MatchColumnNamesExact
+        {
+            // When true, column names must match exactly, including case.
+            get;
+            // Set it before Execute so the choice applies to that evaluation.
+            set;
+        }
+
+        /// <summary>
+        /// Stops query evaluation
+        /// </summary>
+        /// <param name="connection">Database connection of the current query</param>
+        void StopEvaluate(IDataRepositoryConnection connection);
+    }
+
+    /// <summary>
+    /// Read-only view of the parts of the RQL statement that was parsed last
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IRQLParsedStatement
+    {
+        /// <summary>
         /// Gets whether query will be processed ASYNCHRONOUSLY
         /// </summary>
         bool Asynchronous
         {
-            // When true, read results through GetAsynchronousQueryResult rather than QueryResult.
+            // When true, read results through IRQLQueryResult.GetAsynchronousQueryResult rather
+            // than IRQLQueryResult.QueryResult.
             get;
         }
 
@@ -124,7 +164,7 @@
         /// </summary>
         IDataQueryExpression Expression
         {
-            // Holds the parsed where clause that Parse builds.
+            // Holds the parsed where clause that IRQL.Parse builds.
             get;
         }
 
@@ -135,23 +175,22 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Gets the RQL Connection
-        /// </summary>
-        IDataRepositoryConnection Connection
-        {
-            // Holds the connection given to the last call that took one.
-            get;
-        }
-
+    }
+
+    /// <summary>
+    /// Read-only view of what an RQL query produced, whether it was processed synchronously
+    /// or asynchronously
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IRQLQueryResult
+    {
         /// <summary>
         /// Gets the current query result
         /// </summary>
         IList QueryResult
         {
-            // After the three-argument Execute, the results go into the given domain list and the
-            // call itself returns null.
+            // After the three-argument IRQL.Execute, the results go into the given domain list
+            // and the call itself returns null.
             get;
         }
         
@@ -164,6 +203,22 @@
         bool GetAsynchronousQueryResult(IDataRepositoryConnection connection, out IList queryResult);
 
         /// <summary>
+        /// Gets the global pixel bulk data read state if any.
+        /// </summary>
+        IPixelReadState PixelReadState
+        {
+            // May be null when no pixel bulk data was read.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Read-only view of the error state of an RQL query
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IRQLQueryStatus
+    {
+        /// <summary>
         /// Gets the Dicom status code
         /// </summary>
         int DicomStatusCode
@@ -181,13 +236,14 @@
             // Adds text to DicomStatusCode when a query fails.
             get;
         }
-
-        /// <summary>
-        /// Stops query evaluation
-        /// </summary>
-        /// <param name="connection">Database connection of the current query</param>
-        void StopEvaluate(IDataRepositoryConnection connection);
-
+    }
+
+    /// <summary>
+    /// Read-only view of the output of an RQL comparison query
+    /// </summary>
+    [ControlledByTqt("This private class/interface will become public. Breaking changes need review by TQT.")]
+    public interface IRQLCompareResult
+    {
         /// <summary>
         /// Gets the current rql comparison result
         /// </summary>
@@ -213,25 +269,5 @@
         {
             get;
         }
-
-        /// <summary>
-        /// Gets or sets whether the column names are supposed to match exact e.g. case sensitive
-        /// </summary>
-        bool MatchColumnNamesExact
-        {
-            // When true, column names must match exactly, including case.
-            get;
-            // Set it before Execute so the choice applies to that evaluation.
-            set;
-        }
-
-		/// <summary>
-		/// Gets the global pixel bulk data read state if any.
-		/// </summary>
-		IPixelReadState PixelReadState
-		{
-			// May be null when no pixel bulk data was read.
-			get;
-		}
     }
 }
